When the prefecture/type filter from the sort popup hides every card, the remodeling list goes blank with no message. The empty-list text is decided before that filter runs, so it only appears when no card passes the list-type checks at all. The list should show a message whenever it ends up empty. If cards exist but the filter hides them all, the message should tell the player to change the filter in the sort settings. cSystem.SortData should also be filtered and ordered the same way as cSystem.CardSortList, not kept at its pre-filter contents.

Today the list is built in two stages. CreateSortData walks the user's cards and drops those that fail the list-type checks: maximum rank or final-stage local cards on the base side, and wrong card_type, the chosen base card or deck members on the material side. Every kept card goes into both cSystem.CardSortList and cSystem.SortData. The method then decides the empty-list text from cSystem.SortData.Count. After that, with sort_flag set, it calls SortItems, which orders the cards and applies the area mask. A card survives only if its prefecture_id and the eki entry for its card_type both share a bit with m_AreaType.

The trouble is that the empty-list decision is made before the mask is applied. If three cards pass the list-type checks and the mask removes all three, the text is hidden because SortData.Count is 3. CardSortList is then emptied inside SortItems. OnPostSetupItems computes LimitCount from the filtered CardSortList, so no rows are laid out, and the player sees an empty panel with no explanation. Because of the ordering, this is not a missing case in the text switch. The text is simply computed from the wrong count.

There is a second inconsistency. CreateSortData fills both lists one entry per kept card, but SortItems filters and reorders only CardSortList, as its own comment says. After a sort, CardSortList is in get_date or train_card_id descending order and trimmed by the mask, while SortData still holds every eligible card in the user's original order. Anything that reads both by the same index, or uses SortData's count, gets a different answer from the list on screen. I want SortData rebuilt in the same pass, with the same order and the same entries.

My plan is to move the text logic out of CreateSortData into its own private method. That method looks at the final CardSortList. It hides the text when the list is not empty. When the list is empty, it shows the text and picks the message. If some cards passed the list-type checks, a new filtered-out message is used. Otherwise the two existing messages are used as they are today: the serif lookup for TRAIN_LIST_SERIF_DATA_ID with its missing-ID fallback and Regex.Unescape on the base side, and the long class explanation on the material side.

To tell the two empty cases apart, the method needs the count before the mask. I keep that in a new int member set in CreateSortData right after the loop, from cSystem.SortData.Count. At that point SortData still holds exactly the cards that passed the list-type checks. I store it there and do not try to work it out later, because once SortItems rebuilds SortData that number is gone.

One option is to keep the decision in CreateSortData and only change its condition, for example to cSystem.CardSortList.Count after the SortItems call. That breaks the popup path. There, OnSortButton_Clicked calls CreateSortData(false) and then SortItems itself. The text would have to be fixed again after that second SortItems, and the early return in SortItems would skip that fix whenever the type and mask were unchanged. Putting the refresh at the end of SortItems, after the filter, ties the text to the one place where the visible list becomes final.

CreateSortData still needs to set the text when it does not sort. So it calls SortItems when sort_flag is true, and calls the refresh directly otherwise. In the unsorted case CardSortList has just been filled with every eligible card, so its count equals the stored count. The refresh then gives exactly what the old code gave: hidden for a non-empty list, and the list-type message for an empty one. When sorting is forced, SortItems cannot take its early return, so the refresh at its end always runs. The early return happens only on the popup path with nothing changed. In that case CreateSortData(false) has already set the text from the unfiltered list, and the setup path that follows calls OnPostSetupItems, which rebuilds with a forced sort.

For SortData, I collect a cSortData for each card kept by the mask loop, next to the sd.Add call, using the same three fields CreateSortData uses: UserCardID from train_card_id, Type from card_type and Id from id. The loop already has the card's master data in data for the mask test, so this needs no extra lookup. After CardSortList is cleared and refilled, SortData is cleared and refilled in place from that list. Code holding either reference then sees the new contents. I add with a loop instead of AddRange because Clear, Add and Count are the only members of SortData this class already uses.

The new message goes in a private static readonly string next to the other static text. It is built from SORT_CAPTION_NAME so that it names the popup by the same caption the popup shows. SORT_CAPTION_NAME is declared earlier in the class, so it is initialized first and the concatenation sees its value. The message says that no car matches the conditions and that the narrowing can be changed in the sort settings. It does not use the list-type texts, because the base serif would wrongly say there are no cars, and the material text would explain class rules that are not the reason here.

Two examples. First, with the default m_AreaType of uint.MaxValue, a base list with three eligible cards keeps all three. The old code hides the text, and so does the new code. The only difference is that SortData now follows CardSortList's get_date descending order instead of the user data order. Second, take a mask that none of those three cards' prefecture_id values share a bit with. The old code leaves SortData at 3 entries and CardSortList at 0, and hides the text, so the panel is blank. The new code stores 3 as the pre-mask count, leaves both lists at 0 entries, shows the text and sets it to the filtered-out message.

Edge cases. If no card passes the list-type checks, the stored count is 0 and the old messages appear unchanged, whatever the mask is. If CreateSortData returns early because user card data is missing, neither the lists nor the stored count change, and the text is not touched, which matches today. A missing m_ListEmptyText would fail as it does now; I am not adding a guard for that. The eki lookup still indexes by card_type, so the existing bounds assumption stays as it is.

The comments need attention. The comment in SortItems that says only CardSortList is filtered becomes false and must be rewritten, as must the one about clearing and refilling in place. The file header should say that SortItems filters both lists and updates the empty-list text. The comment on the forced sort in CreateSortData should say where the text is decided in each branch.

A test should set m_ListType the way the garage tests already do, seed user cards that pass the list-type checks, and apply a mask that excludes all of them. It should assert that the empty text is active with the filtered-out message and that SortData and CardSortList are both empty. A second case with no eligible cards should still produce the material-side class explanation. A third case should check that SortData's UserCardID order matches CardSortList's train_card_id order after a card-order sort.

@@ -1,9 +1,9 @@
 /*
  * Builds the card list for the two remodeling steps: picking a base car, then a material car.
  * OnPostSetupItems rebuilds cSystem.CardSortList and cSystem.SortData through CreateSortData. That
- * filters the user's cards by list type, then SortItems orders them, filters them by area mask and
- * refreshes every child item. A base click stores MstSelectData and TouchCardListId, which the
- * material filter reads, so the base pick must come first.
+ * filters the user's cards by list type, then SortItems orders them, filters both lists by area mask,
+ * shows the empty-list text when nothing is left and refreshes every child item. A base click stores
+ * MstSelectData and TouchCardListId, which the material filter reads, so the base pick must come first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,11 @@
 	public static readonly int TRAIN_LIST_SERIF_DATA_ID = 131;
 
 	/// <summary>
+	/// 県型の絞り込みで該当数が0になった時に表示するテキスト
+	/// </summary>
+	private static readonly string FILTERED_LIST_EMPTY_TEXT = "条件に合う車両がありません。\n「" + SORT_CAPTION_NAME + "」で絞り込みを変更してください。";
+
+	/// <summary>
 	/// リスト種別
 	/// </summary>
 	public enum eListType
@@ -111,6 +116,11 @@
 	/// masks share a bit with it passes, until the popup supplies another value.
 	/// </summary>
 	long m_AreaType = uint.MaxValue;					//!< 県型
+
+	/// <summary>
+	/// Number of cards that passed the list type checks in CreateSortData, before the area mask.
+	/// </summary>
+	int m_EligibleCount = 0;			//!< 絞り込み前の該当数
 
 	/// <summary>
 	/// ソート情報
@@ -281,47 +291,68 @@
 			cSystem.SortData.Add(data);
 		}
 			
-		if (cSystem.SortData.Count == 0) {
-			//アイテムが無い時
-			m_ListEmptyText.SetActive(true);
-
-			//ListTypeをもとにTextを変更する
-			Text text = m_ListEmptyText.GetComponent<Text>();
-			switch(ListType)
-			{
-			case eListType.BaseSelect:
-				{
-					//車両一覧テキスト
-					cServerConnectManager.cSerifData serifData = cSystem.DatabaseMgr.GetSerifData(TRAIN_LIST_SERIF_DATA_ID);
-					// If that serif is missing, a message naming the ID is shown; otherwise
-					// Regex.Unescape turns escapes such as \n in serif_body into characters.
-					if(serifData == null)
-					{
-						text.text = "ID" + TRAIN_LIST_SERIF_DATA_ID + "のテキストがありません";
-					}
-					else
-					{
-						//unicode文字
-						text.text = Regex.Unescape(serifData.serif_body);
-					}
-				}
-				break;
-			case eListType.MaterialSelect:
-				{
-					text.text = "改良に使える車両がありません。\n同じクラスの車両同士で改良できます。" +
-						"\n普通の場合は普通の車両\n快速の場合は快速の車両\n特急の場合は特急の車両" +
-						"\n新幹線の場合は新幹線の車両\nで改良ができます。";
-				}
-				break;
-			}
-		} else {
-			m_ListEmptyText.SetActive(false);
-		}
+		// The count before the area mask tells a list with no usable cards apart from one that only
+		// the mask has emptied.
+		m_EligibleCount = cSystem.SortData.Count;
 
 		// Passing true forces SortItems, so the list is ordered and filtered even if the type and
-		// mask did not change.
+		// mask did not change; SortItems then updates the empty-list text. Without sorting, the
+		// unfiltered list decides the text here.
 		if (sort_flag) {
 			SortItems (m_SortType, this.m_AreaType, true);
+		} else {
+			this.RefreshListEmptyText ();
+		}
+	}
+
+	/// <summary>
+	/// リスト該当数0時のテキスト更新
+	/// </summary>
+	private void RefreshListEmptyText() {
+		if (cSystem.CardSortList.Count > 0) {
+			m_ListEmptyText.SetActive(false);
+			return;
+		}
+
+		//アイテムが無い時
+		m_ListEmptyText.SetActive(true);
+
+		//ListTypeをもとにTextを変更する
+		Text text = m_ListEmptyText.GetComponent<Text>();
+
+		// Cards passed the list type checks but none share a bit with the area mask, so the list
+		// type messages would be wrong; point at the sort popup instead.
+		if (m_EligibleCount > 0) {
+			text.text = FILTERED_LIST_EMPTY_TEXT;
+			return;
+		}
+
+		switch(ListType)
+		{
+		case eListType.BaseSelect:
+			{
+				//車両一覧テキスト
+				cServerConnectManager.cSerifData serifData = cSystem.DatabaseMgr.GetSerifData(TRAIN_LIST_SERIF_DATA_ID);
+				// If that serif is missing, a message naming the ID is shown; otherwise
+				// Regex.Unescape turns escapes such as \n in serif_body into characters.
+				if(serifData == null)
+				{
+					text.text = "ID" + TRAIN_LIST_SERIF_DATA_ID + "のテキストがありません";
+				}
+				else
+				{
+					//unicode文字
+					text.text = Regex.Unescape(serifData.serif_body);
+				}
+			}
+			break;
+		case eListType.MaterialSelect:
+			{
+				text.text = "改良に使える車両がありません。\n同じクラスの車両同士で改良できます。" +
+					"\n普通の場合は普通の車両\n快速の場合は快速の車両\n特急の場合は特急の車両" +
+					"\n新幹線の場合は新幹線の車両\nで改良ができます。";
+			}
+			break;
 		}
 	}
 
@@ -399,7 +430,9 @@
 
 		//県ID
 		List<cServerConnectManager.cReceiveGetCard.cTrainCardGetData> sd = new List<cServerConnectManager.cReceiveGetCard.cTrainCardGetData>();
-		// Only CardSortList is filtered here; SortData keeps the entries CreateSortData added.
+		// SortData is rebuilt alongside CardSortList, so both hold one entry per kept card in the
+		// same order.
+		List<cSortData> sortData = new List<cSortData>();
 		foreach (var i in dataArray) {
 			var data = cSystem.DatabaseMgr.GetTrainInfo (i.train_card_id);
 			//県
@@ -410,14 +443,27 @@
 				continue;
 			}
 			sd.Add (i);
-		}
-		// The list is cleared and refilled in place, so code holding the cSystem.CardSortList
-		// reference sees the new contents.
+			sortData.Add (new cSortData()
+				{
+					UserCardID = i.train_card_id,
+					Type = data.card_type,
+					Id = data.id,
+				});
+		}
+		// Both lists are cleared and refilled in place, so code holding the cSystem.CardSortList
+		// or cSystem.SortData reference sees the new contents.
 		cSystem.CardSortList.Clear();
 		if(sd.Count>0){
 			cSystem.CardSortList.AddRange (sd.ToArray ());
 		}
+		cSystem.SortData.Clear();
+		foreach (cSortData d in sortData) {
+			cSystem.SortData.Add(d);
+		}
 		//リストデータの書き換え
+
+		// The empty-list text follows the filtered list, not the list before the area mask.
+		this.RefreshListEmptyText();
 
 		this.ReupdateAllItem();
 	}
